In the part units dialog, double-clicking a unit in the list does not accept it. The user still has to go to the OK button, an extra step for a dialog that asks for one choice. Double-clicking a unit with the left button should choose that unit and close the dialog exactly as OK does. Double-clicks elsewhere in the list should not close it.

The constructor wires up the help command and the titles, but nothing there reacts to a double-click on the list. The accepting path is OnSheetOK, which sets DialogResult to true and calls Close. As far as this code goes, a double-click therefore only selects a row, and the user then needs a separate press of OK. For a picker with a single question, treating a double-click as "this one, done" is the usual expectation.

I want the handler to end in OnSheetOK instead of setting DialogResult itself, so there stays one definition of accepting. The subscription belongs in the constructor, beside the existing command binding, because the constructor runs once per window. Doing it while the window loads would depend on that event never repeating, and a second subscription would run the accept path twice. Wiring it in code also keeps the behaviour next to the code it relies on.

The event on the list is broader than "a unit was double-clicked". It is raised for any mouse button, and also when the pointer is over blank space below the rows or over a scroll bar. So I check for the left button first, then ask ItemsControl.ContainerFromElement which row contains the element that was hit. If there is no row, the handler returns and the dialog stays open. That lookup throws on a null element, so the source is tested before the call.

Selection needs some care too. With Ctrl held, a click can toggle a row off, so a Ctrl double-click on a row that was not selected can end with nothing selected. Accepting at that moment could hand back no unit. Setting SelectedItem from the row that was hit settles this: the accepted unit is always the one under the pointer. In the ordinary case the row is already selected and the assignment changes nothing. When it does change the selection, the list's selection handler probably updates the stored choice as it does for a normal click; that is worth confirming by hand. PageToolboxDataEdit_c creates the dialog with the parameterless constructor and reads SelectedItems, and neither needs to change for it.

Take a left double-click on the row "INCH". Today the row ends up selected and the dialog stays open; with the handler, "INCH" is selected, DialogResult becomes true and the window closes. A left double-click on the blank area under the rows finds no row, so the dialog stays open just as it does today. A test or manual check should pin down both of these, plus a right double-click on a row leaving the dialog open and a Ctrl double-click on an unselected row returning that row's unit. OK and Cancel should be tried once as well, although their own handlers keep their present bodies.

@@ -39,6 +39,8 @@
                 // Needed for CenterOwner placement over the main window.
                 this.Owner = App.MainWindow;
                 this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Help, HelpExecuted ) );
+                // Hooked here and not in Window_Loaded, so that it is subscribed only once.
+                this.list.MouseDoubleClick += ItemListView_MouseDoubleClick;
                 this.iTitle = "ToolBox Part Units";
                 this.Title = App.GetResourceString(ResourceStrings.texttoolBoxUnits);
                 if (_partUnitsList == null)
@@ -102,6 +104,33 @@
             this.DialogResult = true;
             Close();
         }
+        /// <summary>
+        /// ItemListView_MouseDoubleClick - Accepts the double-clicked unit. Double-clicking "INCH"
+        /// does the same as selecting "INCH" and pressing OK.
+        /// </summary>
+        private void ItemListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one accepts.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            // Null when the click hit the blank area or a scroll bar instead of a unit.
+            DependencyObject row = ItemsControl.ContainerFromElement(this.list, source);
+            if (row == null)
+            {
+                return;
+            }
+            // With Ctrl held, the clicks can leave the row unselected. Select it again, so that
+            // the accepted unit is always the one under the pointer.
+            this.list.SelectedItem = this.list.ItemContainerGenerator.ItemFromContainer(row);
+            OnSheetOK(sender, e);
+        }
         private void OnSheetCancel(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
